The compute queue can lose attributes. When a running computation requests an attribute that is last in the list being worked through, and then others, the bookkeeping breaks: a later request is never computed, and one attribute can never be queued again, while the queue reports idle. A computation that throws also discards every attribute behind it.

Every accepted request must be computed. An attribute still to come in the current pass is computed once, one already started may be requested again for the next pass, and a failure costs only the failing attribute. The reported queue length should count attributes, so a single waiting one gives 1.

The queue keeps, for each dataset, a head, a tail and an array of successor links indexed by attribute. The worker begins a walk with DestructiveGetFirst, which clears head and tail but deliberately leaves the links in place, and then follows them with DestructiveGetNext, clearing one slot at a time. The walk and any new requests therefore share a single link array, although they are meant to be two different lists. That sharing is the root of the trouble.

Other threads cannot interfere, because the queue lock is held throughout the walk. The Mutex is reentrant for its owner, though, so a compute method running on the worker can call Add in the middle of a walk. At that moment head and tail are empty, while the links of the attributes still to come are filled. CheckQueueCondition decides from the tail and the links alone. An attribute in the middle of the walked chain is recognised by its link, but the last one has no link and the tail no longer names it, so it looks as if it were not queued.

I can follow this with A and B queued, so that A links to B. The walk takes A and clears head and tail. Computing A requests B and then C. B is accepted and becomes both head and tail; C is accepted by writing the link from B to C, and C becomes the tail. But B is also the next stop of the running walk. The walk moves from A to B, reads C from B's slot, clears that slot and computes C as well. When it ends, the head is B, the tail is C, and nothing connects them.

Now someone adds D. The head is not empty, so D goes into C's successor slot and becomes the tail. The next walk starts at B, finds no successor and stops. D is never computed. C's slot keeps pointing at D, so CheckQueueCondition refuses C from then on, and nothing can reach C to clear the slot, since reaching it would need a successful Add of C. IsIdle looks only at the heads, so it answers true, and CheckQueueLength reports a leftover 1.

The cure is to stop sharing. I give each dataset two lists of the same kind: one collects requests, the other belongs to the walk. DestructiveGetFirst swaps them, so the walk takes over the whole waiting list and Add writes into an empty one with its own links. In the example, B is refused because the walk still has it to come, C goes into the waiting list, and the walk computes A and B. A later D is linked behind C, and the next walk computes C and D. Each attribute is computed once and none is stranded.

A tempting smaller repair is to keep the tail set during the walk, or to test for the last attribute specially. That would make the refusal of B right, but requests made during the walk would then be appended to the chain being walked. Two computations that keep requesting each other would hold the worker in one endless walk with the lock taken. Today a request for an attribute outside the walked chain waits for the next wake, and I want to preserve that batch boundary.

I also considered the generic Queue from the standard library, which is already imported. It would work, but the successor no longer depends on the attribute just finished, so the first parameter of DestructiveGetNext would lose its meaning. Keeping the linked representation leaves both method signatures as they are, and the walk in the compute thread needs no new shape. The links now live inside a small private list class, so each chain owns its arrays.

Membership deserves its own record instead of being inferred from links and tail. Each list keeps a flag per attribute, set on append and cleared when the attribute is handed out, and a count that moves with it. CheckQueueCondition then asks whether either list still holds the attribute. There is no longer a special case for the last position, which is exactly where the inference goes wrong.

Clearing the flag on hand-out settles a second inconsistency. Today, if A requests itself while it is being computed, the request is refused when A has a successor and accepted when A is last. Position in the chain should not decide that. A computation that has already started may have read old inputs, so I accept the request in both cases and leave it for the next pass. The cost is that a compute method which always requests itself now repeats wherever it stands, as it already does in the last position.

The failure path needs attention for the same reason. When a computation throws, the finally block clears the remaining links and the attributes behind it vanish uncomputed. This matters more once requests for attributes still to come are refused: the refusal is only honest if they really are computed. With A, B and C queued and A throwing, today B and C are dropped. I step past A, add B and C to the waiting list and let the next pass compute them. A itself is not retried, so a persistent failure does not loop on its own.

The existing Add can do that return safely. By then the attribute has been handed out by the walk list, and it cannot be in the waiting list, because requests for it were refused while it was still to come. Its walk link lives in the other arrays, so reading the successor after Add is sound. Attributes requested during the failed walk stand ahead of the returned ones, which is acceptable since both belong to the same next pass.

A wake has to accompany this. If the offline walk throws, the exception leaves the loop before the online list is visited, and the wake that started the pass is used up. Add signals for each returned attribute, but if the failing one was the last offline entry nothing is returned and the online list would wait for some unrelated request. Signalling explicitly in the failure branch covers that, and on a normal finish the branch is not entered because the walk ends on noAttribute.

CheckQueueLength counts filled links, so one waiting attribute gives 0 and a chain of three gives 2. With counts at hand I return the waiting entries plus those the walk has not reached, which gives 1 and 3. CAttributeComputation exposes this value through a property, so its readers see the corrected number; it still has to be checked that none of them compensates for the old one. It remains an unlocked read, so it is a snapshot and can be briefly off while the two lists swap. IsIdle keeps its meaning: the lock attempt covers a running walk, and both waiting lists must be empty.

A test should drive the A, B, C, D sequence and check that each is computed exactly once and that C can be queued again. It should also cover a self-request from first and from last position, a throwing attribute with others behind it, an offline failure on the last entry with online work waiting, and lengths of 0, 1 and 3. After every walk, successful or not, the walk list must be empty, because the next swap turns it into the waiting list.

@@ -1,7 +1,7 @@
 /*
  * Runs the attribute computation worker for one driver instance. CComputationQueue keeps two lists
  * of attributes waiting to be computed, one for the offline dataset and one for the online
- * dataset; each list is stored as a head, a tail and a successor array indexed by attribute, and
+ * dataset; the list a walk is working through is kept apart from requests made meanwhile, and
  * one Mutex guards them all. CComputeThread owns a thread that blocks on nine wait handles. A wake
  * on its own event, set by Add, stop or suspend, makes it empty both lists under the queue lock,
  * calling each attribute's StartCompute in turn; every wake then drains the request kind that was
@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// Holds one pending-compute list per dataset. For example, Add(A), Add(B), Add(C) on offline
-    /// leaves Start=A, Queue[A]=B, Queue[B]=C and Next=C.
+    /// Holds, per dataset, one list of attributes waiting for the next walk and one that the
+    /// current walk works through. For example, Add(A), Add(B), Add(C) on offline leaves A→B→C
+    /// waiting; the next walk takes that list over and later Add calls fill an empty one.
     /// </summary>
     internal class CComputationQueue
     {
@@ -46,40 +47,98 @@
         private Mutex QueueMutex;
 
         /// <summary>
-        /// Head of each dataset's list, indexed by (int)eOnOfflineIdx, or noAttribute when the list
-        /// is empty.
-        /// </summary>
-        private eAttributeIdx[] AttributeComputeListStart;
-        /// <summary>
-        /// Tail of each dataset's list: the attribute most recently appended, whose successor slot
-        /// receives the next one.
-        /// </summary>
-        private eAttributeIdx[] AttributeComputeListNext;
-        /// <summary>
-        /// Successor arrays: [dataset][attr] holds the attribute queued after attr, or noAttribute
-        /// when attr is the tail or not queued.
-        /// </summary>
-        private eAttributeIdx[][] AttributeComputeListQueue;
+        /// One chain of attributes, linked through an array indexed by attribute. It takes no lock
+        /// of its own.
+        /// </summary>
+        private class CAttributeList
+        {
+            private eAttributeIdx m_First = eAttributeIdx.noAttribute;
+            private eAttributeIdx m_Last = eAttributeIdx.noAttribute;
+            // Every eAttributeIdx that can be queued must convert to an int below last_Attribute,
+            // since it indexes these two arrays directly.
+            private readonly eAttributeIdx[] m_Successor =
+                new eAttributeIdx[(int)eAttributeIdx.last_Attribute];
+            private readonly Boolean[] m_Listed = new Boolean[(int)eAttributeIdx.last_Attribute];
+            private UInt32 m_Count = 0;
+
+            internal CAttributeList()
+            {
+                for (int j = 0; j < m_Successor.Length; j++)
+                    m_Successor[j] = eAttributeIdx.noAttribute;
+            }
+
+            /// <summary>
+            /// Number of attributes appended and not yet taken.
+            /// </summary>
+            internal UInt32 Count { get { return m_Count; } }
+
+            internal Boolean Contains(eAttributeIdx attr)
+            {
+                return m_Listed[(int)attr];
+            }
+
+            internal void Append(eAttributeIdx attr)
+            {
+                if (m_First == eAttributeIdx.noAttribute)
+                    m_First = attr;
+                else
+                    m_Successor[(int)m_Last] = attr;
+                m_Last = attr;
+                m_Listed[(int)attr] = true;
+                m_Count++;
+            }
+
+            /// <summary>
+            /// Hands out the head and detaches the chain; TakeNext must then follow it to its end
+            /// before the list is appended to again.
+            /// </summary>
+            internal eAttributeIdx TakeFirst()
+            {
+                eAttributeIdx ret = m_First;
+                m_First = eAttributeIdx.noAttribute;
+                m_Last = eAttributeIdx.noAttribute;
+                return Unlist(ret);
+            }
+
+            internal eAttributeIdx TakeNext(eAttributeIdx attr)
+            {
+                eAttributeIdx ret = m_Successor[(int)attr];
+                m_Successor[(int)attr] = eAttributeIdx.noAttribute;
+                return Unlist(ret);
+            }
+
+            private eAttributeIdx Unlist(eAttributeIdx attr)
+            {
+                if (attr != eAttributeIdx.noAttribute)
+                {
+                    m_Listed[(int)attr] = false;
+                    m_Count--;
+                }
+                return attr;
+            }
+        }
+
+        /// <summary>
+        /// Requests for the next walk, indexed by (int)eOnOfflineIdx.
+        /// </summary>
+        private CAttributeList[] m_Waiting;
+        /// <summary>
+        /// Attributes the current walk has still to reach; empty between walks.
+        /// </summary>
+        private CAttributeList[] m_InWalk;
 
         internal void Init(CComputeThread CompThread)
         {
-            AttributeComputeListStart = new eAttributeIdx[2];
-            AttributeComputeListNext = new eAttributeIdx[2];
-            AttributeComputeListQueue = new eAttributeIdx[2][];
+            m_Waiting = new CAttributeList[2];
+            m_InWalk = new CAttributeList[2];
             m_ComputeThread = CompThread;
             // The arrays have length 2, so offline and online must convert to 0 and 1 for this
             // loop and every later index.
             for (eOnOfflineIdx i = eOnOfflineIdx.offline;
                 i <= eOnOfflineIdx.online; i++)
             {
-                // Every eAttributeIdx that can be queued must convert to an int below last_Attribute, since
-                // it indexes this successor array directly.
-                AttributeComputeListQueue[(int)i] =
-                    new eAttributeIdx[(int)eAttributeIdx.last_Attribute];
-                for (int j = 0; j < (int)eAttributeIdx.last_Attribute; j++)
-                    AttributeComputeListQueue[(int)i][j] = eAttributeIdx.noAttribute;
-                AttributeComputeListStart[(int)i] = eAttributeIdx.noAttribute;
-                AttributeComputeListNext[(int)i] = eAttributeIdx.noAttribute;
+                m_Waiting[(int)i] = new CAttributeList();
+                m_InWalk[(int)i] = new CAttributeList();
             }
             QueueMutex = new Mutex();
         }
@@ -97,17 +156,10 @@
         internal void Add(eAttributeIdx attr, eOnOfflineIdx idx)
         {
             QueueLock();
-            // Rejects an attribute that is already queued, so it keeps its first position. With
-            // A→B queued, Add(A) fails because Queue[A]=B, and Add(B) fails because B is the tail.
+            // Rejects an attribute that is already queued, so it keeps its first position.
             if (CheckQueueCondition(attr, idx))
             {
-                // An empty list takes attr as its head; otherwise the old tail's successor slot is
-                // pointed at attr.
-                if (AttributeComputeListStart[(int)idx] == eAttributeIdx.noAttribute)
-                    AttributeComputeListStart[(int)idx] = attr;
-                else
-                    AttributeComputeListQueue[(int)idx][(int)AttributeComputeListNext[(int)idx]] = attr;
-                AttributeComputeListNext[(int)idx] = attr;
+                m_Waiting[(int)idx].Append(attr);
                 // The worker is woken only when something was actually inserted, and while the
                 // lock is still held.
                 m_ComputeThread.SignalComputeThread();
@@ -117,26 +169,25 @@
 
         /// <summary>
         /// Takes no lock of its own; the compute thread calls it while holding QueueLock. It
-        /// detaches the list by clearing head and tail but leaves the successor links, which the
-        /// walk follows and clears one at a time.
+        /// swaps the waiting list with the one the previous walk emptied, so every walk must be
+        /// followed to its end with DestructiveGetNext.
         /// </summary>
         internal eAttributeIdx DestructiveGetFirst(eOnOfflineIdx idx)
         {
-            eAttributeIdx ret = AttributeComputeListStart[(int)idx];
-            AttributeComputeListStart[(int)idx] = eAttributeIdx.noAttribute;
-            AttributeComputeListNext[(int)idx] = eAttributeIdx.noAttribute;
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns attr's successor and clears that slot, so attr no longer counts as queued and
-        /// can be added again.
+            CAttributeList walk = m_Waiting[(int)idx];
+            m_Waiting[(int)idx] = m_InWalk[(int)idx];
+            m_InWalk[(int)idx] = walk;
+            return walk.TakeFirst();
+        }
+
+        /// <summary>
+        /// Returns attr's successor in the current walk. The returned attribute no longer counts
+        /// as queued, so it can be added again for the next walk.
         /// </summary>
         internal eAttributeIdx DestructiveGetNext(eAttributeIdx attr, eOnOfflineIdx idx)
         {
             QueueLock();
-            eAttributeIdx ret = AttributeComputeListQueue[(int)idx][(int)attr];
-            AttributeComputeListQueue[(int)idx][(int)attr] = eAttributeIdx.noAttribute;
+            eAttributeIdx ret = m_InWalk[(int)idx].TakeNext(attr);
             QueueUnlock();
             return ret;
         }
@@ -151,40 +202,34 @@
             // a compute walk, the queue is reported busy.
             if (!QueueMutex.WaitOne(0))
                 return false;
-            Boolean idle = AttributeComputeListStart[(int)eOnOfflineIdx.offline] == eAttributeIdx.noAttribute
-                && AttributeComputeListStart[(int)eOnOfflineIdx.online] == eAttributeIdx.noAttribute;
+            Boolean idle = m_Waiting[(int)eOnOfflineIdx.offline].Count == 0
+                && m_Waiting[(int)eOnOfflineIdx.online].Count == 0;
             QueueMutex.ReleaseMutex();
             return idle;
         }
 
         /// <summary>
-        /// Reads without the lock and counts filled successor links, not entries. A→B→C gives 2,
-        /// and a list holding only a head gives 0.
+        /// Counts the attributes waiting plus those the current walk has still to reach; A→B→C
+        /// gives 3. Reads without the lock, so the value is only a snapshot.
         /// </summary>
         internal UInt32 CheckQueueLength()
         {
             UInt32 ret = 0;
             for (eOnOfflineIdx eOfflineOnline = eOnOfflineIdx.offline; eOfflineOnline <= eOnOfflineIdx.online; eOfflineOnline++)
             {
-                for (int i_att = 0; i_att < (int)eAttributeIdx.last_Attribute; i_att++)
-                {
-                    if (AttributeComputeListQueue[(int)eOfflineOnline][i_att] != eAttributeIdx.noAttribute)
-                        ret++;
-                }
+                ret += m_Waiting[(int)eOfflineOnline].Count + m_InWalk[(int)eOfflineOnline].Count;
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Called only from Add, under the queue lock. An attribute counts as queued when it is the
-        /// tail or has a successor.
+        /// Called only from Add, under the queue lock. An attribute counts as queued while it waits
+        /// for the next walk or is still to come in the current one.
         /// </summary>
         private Boolean CheckQueueCondition(eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            Boolean condition = (AttributeComputeListNext[(int)idx] != attr);
-            condition = condition & (AttributeComputeListQueue[(int)idx][(int)attr] == eAttributeIdx.noAttribute);
-            return condition;
+            return !m_Waiting[(int)idx].Contains(attr) && !m_InWalk[(int)idx].Contains(attr);
         }
     }
 
@@ -298,9 +343,9 @@
                                  eOfflineOnline <= eOnOfflineIdx.online; eOfflineOnline++)
                             {
                                 eAttributeIdx attr_idx = m_ComputationQueue.DestructiveGetFirst(eOfflineOnline);
-                                // If a compute callback throws, the finally below unlinks the rest
-                                // of the chain. Those attributes are dropped without being
-                                // computed, and the exception goes to the outer handler.
+                                // If a compute callback throws, the finally below puts the rest of
+                                // the chain back into the waiting list for the next wake, and the
+                                // exception goes to the outer handler.
                                 try
                                 {
                                 // The walk relies on noAttribute converting to a negative int; an
@@ -317,17 +362,27 @@
                                     // Status is emitted even when no compute method was set.
                                     m_AttributeComputation.EmitAttributeStatus(
                                         attr_idx, eOfflineOnline, "post-compute ");
-                                    // Moves to the successor and clears its slot, so attributes
-                                    // already computed can be queued again during the rest of the
-                                    // walk.
+                                    // Moves to the successor. Attributes queued during the walk
+                                    // wait in a separate list for the next one.
                                     attr_idx = m_ComputationQueue.DestructiveGetNext(attr_idx, eOfflineOnline);
                                 }
                                 }
                                 finally
                                 {
-                                    // Clear the remaining successor slots so the attributes can be queued again.
-                                    while ((int)attr_idx >= 0)
+                                    // An attribute is left here only when its computation threw.
+                                    // It is not retried, but those behind it are queued again.
+                                    if ((int)attr_idx >= 0)
+                                    {
                                         attr_idx = m_ComputationQueue.DestructiveGetNext(attr_idx, eOfflineOnline);
+                                        while ((int)attr_idx >= 0)
+                                        {
+                                            m_ComputationQueue.Add(attr_idx, eOfflineOnline);
+                                            attr_idx = m_ComputationQueue.DestructiveGetNext(attr_idx, eOfflineOnline);
+                                        }
+                                        // This wake is used up, and the online list may not have
+                                        // been walked yet.
+                                        SignalComputeThread();
+                                    }
                                 }
                             }
                             }
